The income section of the 6-NDFL form checks whether its dates are filled in, but never whether they make sense together. A panel can have the withholding date (110) before the income date (100), or the transfer deadline (120) before the withholding date. Either form passes the check and reaches the tax office with dates that cannot be right.

Both form variants should reject such panels with an error on the later field that names the date it must not precede. Panels with a missing date, and an excluded section, should behave as they do now.

Today the date validation in `check` works only on presence. For `ndfl_6_502` the documented rule is that d120 is required exactly when d110 is set. The parent's `check_100_110_120` works along the same lines, with d100 added. Neither compares the dates themselves. A panel with d110 = 31.03 and d120 = 01.03 has both dates present, so it gets no error under either variant, although a transfer deadline cannot come before the withholding it follows. The same is true of a withholding date that comes before the income date it belongs to.

The ordering rule is the same for both variants, so it belongs in `ndfl_6` and not in either presence rule. I could put the comparisons inside `check_100_110_120`, but `ndfl_6_502` overrides that method with an empty body so it can use its own presence rule. Putting the ordering there would quietly switch it off for the 5.02 form. So I am adding a separate protected virtual method, `check_dates_order`, and calling it from `ndfl_6.check` right after `check_100_110_120`. `ndfl_6_502.check` starts with `base.check()`, so the 5.02 form picks up the new rule with no change to its own code. Making the method virtual keeps the option to replace it in a later form version, the same way the presence rule is replaced now.

The new method has the same shape as the existing date logic. It looks up `RAZDEL_2`, does nothing when that panel is `Excluded`, and otherwise walks every `СумДата` panel with `findPanelMulById`, fetching d100, d110 and d120 with `findDatePickerById`. It makes two comparisons. The first runs when d100 and d110 both have a value and d110 is earlier; it puts an error on d110 that refers to d100. The second runs when d110 and d120 both have a value and d120 is earlier; it puts an error on d120 that refers to d110. Errors are built with `ErrorItem.create(field, text, otherField)`, the same way the other date errors are built, so the message points the user at both fields.

The comparison uses `SelectedDate.Value.Date`, which ignores any time part the picker might carry. Equal dates are allowed on purpose, because payouts such as vacation pay normally have the same income and withholding date. A pair where either side is empty is skipped. Missing dates are the presence rules' job, and reporting them twice would only add noise. The rule does not compare d100 with d120 directly, because it follows from the two steps whenever all three dates are set.

Here are two examples. For d100 = 31.03, d110 = 05.04 and d120 = 06.04, the current code reports nothing and the new code also reports nothing. For d100 = 05.04, d110 = 31.03 and d120 = 01.03, the current code reports nothing on either variant, because every date is present. The new code reports two errors: one on d110 because it is earlier than d100, and one on d120 because it is earlier than d110.

The order of the list changes slightly for the 5.02 form. The ordering errors come out of `base.check()`, so they appear before the reorganization errors that `checkFormReorg` appends. That seems natural, and nothing else about the existing errors or their texts changes. When razdel2 is excluded, which `xmlLoadFromDoc` sets when a loaded file has no СумДата nodes, the new rule stays silent like the others.

The comments have to keep up. The file header says `check` adds date-consistency errors. The `RAZDEL_2` summary says the flag is read by "both date checks", which is no longer accurate once there is a third. The summary of `ndfl_6_502.check` lists only the reorganization errors and its own presence rule and should say that the ordering errors come in through `base.check`.

A test should pin down a few things. It should show that a panel with d120 one day before d110 gives exactly one error, on d120, in both `ndfl_6` and `ndfl_6_502`. It should show that equal dates give no error and that an empty d100 or d120 adds nothing from this rule. It should also confirm that an excluded razdel2 gives no ordering errors even when its dates are out of order.

@@ -3,9 +3,9 @@
  * the withheld-tax total from the unblocked per-row amounts plus the total stored in the nearest
  * earlier saved form of the same year. xmlLoadFromDoc puts XML values back into fields and
  * repeatable panels, and it excludes the razdel2 panel when the document has no СумДата nodes.
- * check adds date-consistency errors to the base list. ndfl_6_502 caches its reorganization
- * controls in loadReferences, so loadReferences must run before that class writes, loads or checks
- * the reorganization block.
+ * check adds date-presence and date-order errors to the base list. ndfl_6_502 caches its
+ * reorganization controls in loadReferences, so loadReferences must run before that class writes,
+ * loads or checks the reorganization block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
     {
 
         /// <summary>
-        /// Id of the panel whose Excluded flag is set by xmlLoadFromDoc and read by both date
-        /// checks; when it is excluded, no date rule runs.
+        /// Id of the panel whose Excluded flag is set by xmlLoadFromDoc and read by every date
+        /// check, including the date-order one; when it is excluded, no date rule runs.
         /// </summary>
         protected const string RAZDEL_2 = "razdel2";
 
@@ -302,12 +302,47 @@
         }
 
         /// <summary>
-        /// The date rule appends its errors to the list that base.check returns.
+        /// For each СумДата panel in a non-excluded razdel2, it adds an error on d110 when it is
+        /// earlier than d100, and an error on d120 when it is earlier than d110. Equal dates pass,
+        /// and a pair with an empty date is left to the presence rules.
+        /// </summary>
+        protected virtual void check_dates_order(List<ErrorItem> list)
+        {
+            PanelMul razdel2 = findFirstPanelMulById(RAZDEL_2);
+            if (!razdel2.Excluded)
+            {
+                PanelMul[] sumDataPanels = findPanelMulById(razdel2, "СумДата");
+                foreach (PanelMul p in sumDataPanels)
+                {
+                    var d100 = findDatePickerById(p, "d100");
+                    var d110 = findDatePickerById(p, "d110");
+                    var d120 = findDatePickerById(p, "d120");
+
+                    if (d100.SelectedDate.HasValue && d110.SelectedDate.HasValue
+                        && d110.SelectedDate.Value.Date < d100.SelectedDate.Value.Date)
+                    {// не может быть раньше даты в (100)
+                        var itm = ErrorItem.create(d110, "не может быть раньше даты в", d100);
+                        list.Add(itm);
+                    }
+                    if (d110.SelectedDate.HasValue && d120.SelectedDate.HasValue
+                        && d120.SelectedDate.Value.Date < d110.SelectedDate.Value.Date)
+                    {// не может быть раньше даты в (110)
+                        var itm = ErrorItem.create(d120, "не может быть раньше даты в", d110);
+                        list.Add(itm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The presence rule and then the order rule append their errors to the list that
+        /// base.check returns.
         /// </summary>
         public override List<ErrorItem> check()
         {
             List<ErrorItem> list = base.check();
             check_100_110_120(list);
+            check_dates_order(list);
             return list;
         }
         #endregion
@@ -490,9 +525,10 @@
             // т. е. для этой формы обязательность по 100, 110 и 120 работает независимо.
         }
         /// <summary>
-        /// Adds the reorganization errors, then requires d120 exactly when d110 is set in each
-        /// СумДата panel. For example, d110 set with d120 empty gives one error, and d110 empty
-        /// with d120 set gives the other error.
+        /// base.check already brings the parent's date-order errors. This adds the reorganization
+        /// errors, then requires d120 exactly when d110 is set in each СумДата panel. For example,
+        /// d110 set with d120 empty gives one error, and d110 empty with d120 set gives the other
+        /// error.
         /// </summary>
         public override List<ErrorItem> check()
         {
